Running xaml-add-element-from-file a second time with a name that the target panel already holds puts a second element of that name into the panel. A script that reloads a piece of UI then shows it twice, and xaml-remove-element removes only the first copy. Loading under an existing name should replace that element in its place.

Today AddElementFromFile raises XamlLoading, loads the file through XamlReader, sets the element's Name and appends it to the panel it finds for the target. It never checks what the panel already holds. RemoveElement stops at the first child whose Name matches. So once a name appears twice, the only way to get rid of both copies is to call remove twice. For example, suppose the panel "left" holds "ok" at index 0 and "cancel" at index 1. Loading a file as "ok" into "left" leaves three children, with "ok" at 0 and 2. After the change the panel keeps two children: the new "ok" at index 0 and "cancel" at 1.

I want to replace the old element rather than just remove it and append the new one. Replacing keeps the element's position, so a reloaded toolbar or form section stays where the layout puts it in a StackPanel or WrapPanel. I find the index of the matching child, call RemoveAt and then Insert at the same index. If nothing matches, the element is appended as it is now. I put the lookup in a small static helper beside the FindPanel helpers.

The helper reads children with `as FrameworkElement` and skips any child that is only a UIElement. That way a loaded element can never fail on a foreign child during the lookup. An empty or null name needs care. Any unnamed child has an empty Name, so matching on "" would silently replace an unrelated element. In that case I skip the lookup and always append, as today. The order of work stays the same: the event is raised first, then the file is loaded, then the panel is looked up. A missing panel still throws the same ArgumentException, and a bad file still fails before the panel is touched, so a failed reload leaves the old element in place. I leave RemoveElement alone.

A test should load into a panel with two named children and check three things. Reusing the first name must keep the count and put the new object at index 0. A fresh name must append. An empty name must append even when unnamed children exist.

@@ -65,7 +65,17 @@
                 element = (FrameworkElement)XamlReader.Load(stream);
             }
             element.Name = name;
-            FindPanel(target).Children.Add(element);
+            Panel panel = FindPanel(target);
+            int index = String.IsNullOrEmpty(name) ? -1 : IndexOfNamedChild(panel, name);
+            if (index >= 0)
+            {
+                panel.Children.RemoveAt(index);
+                panel.Children.Insert(index, element);
+            }
+            else
+            {
+                panel.Children.Add(element);
+            }
         }
 
         public void RemoveElement(string name, string target)
@@ -126,6 +136,19 @@
             return null;
         }
 
+        private static int IndexOfNamedChild(Panel panel, string name)
+        {
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                var element = panel.Children[i] as FrameworkElement;
+                if (element != null && element.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public class XamlLoadingArgs : EventArgs
         {
             public string XamlPath { get; set; }
